On the clients list, if opening a client's real-estates page or the new-client page goes wrong, the page stays stuck. This can happen while the page is being built or while it is pushed. The one-push guard is already set and is only cleared when the list appears again, which never happens because nothing was pushed. The failure also escapes an async void handler, which will probably bring the app down. A failed open should leave the list usable, tell the user it did not work, and let them tap again. Successful navigation must keep working exactly as today.

Today the page guards against double navigation with the isNavigating field. NavigateToClientPage and NewClient each check the flag, set it to true, and then await App.Navigation.PushAsync with a freshly built page. Only OnAppearing sets the flag back to false. That is correct when the push succeeds: the user sees the new page, and when they come back OnAppearing fires, clears the flag and reloads the list.

The weakness is the failure path. The flag is set before anything can go wrong, and both steps after it can throw. The RealEstatesPage or NewClientPage constructor runs InitializeComponent and whatever setup it does, and PushAsync itself can also fail. In both cases nothing is pushed, so this page never disappears and never reappears, and OnAppearing is never called. isNavigating stays true for good, and every later tap on a row or on the new-client button hits the early check and silently does nothing.

On top of that, both methods are async void. An exception thrown there is not observed by any caller. It is rethrown on the UI synchronization context, which in Xamarin.Forms probably ends as an unhandled exception. So the realistic outcome today is either a crash, or a list that looks alive but is dead.

As an example, take a tap on a client whose RealEstatesPage constructor throws. At present, ClientClicked resolves the client and NavigateToClientPage sets isNavigating to true. The constructor throws inside the async void method, and the exception escapes. If the app survives, the flag is still true and the next tap does nothing. With the new lines, the same tap sets the flag, catches the exception, sets the flag back to false and shows an alert. A second tap runs the whole attempt again. A tap while a successful push is still running is handled as today: the flag is true and nothing happens.

I want one routine that owns the guard, so the two entry points cannot drift apart. The two methods already duplicate the same check-set-push pattern, so they become thin wrappers around a new private PushPageAsync that returns a Task. It takes a Func<Page> rather than a ready Page. The constructor call then happens inside the try, and constructor failures are caught just like push failures. If I passed a built page, the constructor would run in the caller before the guard, and that half of the problem would remain.

I considered resetting the flag in a finally block, so it is cleared after every push. That would break the current design. A completed PushAsync means the user is now on the other page, and the flag is supposed to stay set until this page shows again. The comment on the field says exactly that. So the flag is cleared only on failure, and OnAppearing stays the place that clears it after a successful trip. The alert is shown after the catch block, using a local failed flag, rather than being awaited inside the catch. That keeps the exception handling short and clearly separate from the user interface call. DisplayAlert is the ContentPage method with title, message and cancel text, and the page already derives from ContentPage, so no new dependency is needed beyond System.Threading.Tasks for the Task return type. That import has to be added.

NavigateToClientPage and NewClient stay async void. NewClient is wired as an event handler from XAML, and NavigateToClientPage is called fire-and-forget from OnItemSelected and ClientClicked. Both now only await PushPageAsync, which never lets the exception out, so the async void danger is confined. OnItemSelected keeps clearing the selection right after starting the navigation, as before. Its comment about the second, null event stays true.

The file header and the comment on isNavigating both say the flag is reset in OnAppearing. That needs to be extended to mention the failure path, otherwise the comments would describe a guard that can never be cleared after an error. GetClientBySender is left as it is. A wrong sender there is a wiring bug in the XAML, not a navigation failure, and its comment already documents the cast.

Some edge cases remain. An exception thrown by DisplayAlert itself would still escape, but by then the flag is already false, so the list stays usable. If a push fails partway, after the navigation stack has changed, this page may not be visible. The flag is false either way, so the worst case is one extra attempt, which is no worse than today. The catch is deliberately broad, taking any Exception, because any failure leaves the same stuck state. I do not add exception details to the message, since users cannot act on them.

A test should pin down three things. First, after a failed attempt to open a client's page, the user sees the alert, and another tap opens the page once the failure cause is gone. Second, two quick taps during a successful push still open only one RealEstatesPage. Third, returning to the list still clears the guard and reloads the items through LoadItemsCommand. The existing UI tests that wait for ClientsPage and read its ClientsViewModel binding context are unaffected, because the constructor and the binding context do not change.

@@ -1,9 +1,11 @@
 /*
  * Lists clients, reloading them each time the page appears, and opens a real-estates page for a
  * tapped or selected client or a new-client page. The isNavigating flag, reset in OnAppearing,
- * allows only one page push until this page shows again.
+ * allows only one page push until this page shows again. If building or pushing a page fails,
+ * the flag is cleared at once and the user is told, so the list stays usable.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,8 +20,9 @@
     public partial class ClientsPage : ContentPage
     {
         /// <summary>
-        /// Set before each push and cleared only in OnAppearing, so repeated taps during a push
-        /// open no second page.
+        /// Set before each push and cleared in OnAppearing, so repeated taps during a push
+        /// open no second page. A push that fails clears it right away, because this page then
+        /// never disappears and OnAppearing would never run to clear it.
         /// </summary>
         bool isNavigating;
         
@@ -64,19 +67,44 @@
 
         async void NavigateToClientPage(Client client)
         {
-            if (!isNavigating)
-            {
-                isNavigating = true;
-                await App.Navigation.PushAsync(new RealEstatesPage(client));
-            }
+            await PushPageAsync(() => new RealEstatesPage(client));
         }
 
         async void NewClient(object sender, EventArgs e)
         {
-            if (!isNavigating)
+            await PushPageAsync(() => new NewClientPage(null));
+        }
+
+        /// <summary>
+        /// Builds the page with createPage and pushes it, unless a push is already under way.
+        /// The page is built inside the guard, so a failing constructor is handled like a failing
+        /// push: the flag is cleared, the user is told, and no exception leaves this method.
+        /// </summary>
+        async Task PushPageAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
             {
-                isNavigating = true;
-                await App.Navigation.PushAsync(new NewClientPage(null));
+                return;
+            }
+
+            isNavigating = true;
+
+            bool failed = false;
+            try
+            {
+                Page page = createPage();
+                await App.Navigation.PushAsync(page);
+            }
+            catch (Exception)
+            {
+                // Nothing was pushed, so OnAppearing will not run; clear the flag here.
+                isNavigating = false;
+                failed = true;
+            }
+
+            if (failed)
+            {
+                await DisplayAlert("Error", "The page could not be opened. Please try again.", "OK");
             }
         }
 
